The guild match reward popup is a dead end: a player can look at a league's rewards, but the only button is OK, so joining means closing the popup and finding the league again elsewhere. Screens that open it should be able to ask for a join button with their own label, leading to the usual confirmation for that league. Screens that don't ask must see today's popup.

UI_GuildMatchRewardInfoPopup already knows which league it is about: the constructor takes leagueID and stores it in mLeagueID. The player still gets one button, OK at the bottom centre, and the OK branch of RunEvent only closes the popup, after switching UI_GuildMatch to its main view when mUseOK is set. Any other argument goes to the base handler. Nothing takes the player from seeing the rewards to entering the league.

I want the opener to decide, because not every use of this popup is an invitation to join. UI_GuildMatchInfo opens it with mGuildLeagueId and false, which looks like the guild's own league, where a join button would probably make no sense. So the constructor gets an optional last argument, joinText, and the button exists only when that text is given. Taking the label from the opener also means I don't have to guess a localization key: the keys used here are SOURCECODE numbers, and I know of none that says join. The opener has to pass text that is already localized.

Pressing the button should open UI_GuildMatchJoinConfirm instead of sending a request directly. Joining a league deserves the same question wherever it starts, and the confirmation already takes a parent and a league id. I keep the parent in a field and open the confirmation under it, because a child of the reward popup would probably go away when that popup is destroyed. The reward popup then closes, so the two don't stack. The join path doesn't call ChangeMainView, even with useOK set, because the player hasn't finished yet; that switch stays with OK.

With the present lines, opening league 3 with useOK false gives one OK button at CENTER_BOT with margins 0 and 25, and there is no way to pass a label. With the new lines the same call gives exactly that button. Passing a label such as "Join" as the fourth argument gives a join button at LEFT_BOT and OK at RIGHT_BOT, both with margins 112 and 25, and pressing the first opens the confirmation for league 3. A null or empty label counts as no label, so a blank button never appears. The 112 matches the left offset of the reward list; whether both buttons sit well on the background image still has to be checked on screen.

The header comment says buttons send only OK or Cancel, so it has to mention the new argument and what it leads to. A test should pin down that a three-argument call still builds the single centred OK, that the join argument creates a confirmation for the same league and destroys the reward popup without changing the main view, and that no join request goes out at that moment. OK beside a join button should also still honour useOK.

@@ -2,8 +2,9 @@
  * Builds the guild match screens: a scrolling description panel, a scrolling reward list, and
  * three modal popups for join confirmation, reward info and the league-select result. Each popup
  * dims the whole screen at 30% alpha, draws its background image and localized text, then its
- * child buttons. Buttons send the strings "OK" or "Cancel" to RunEvent, which may send a join
- * request through CNetwork or switch UI_GuildMatch to its main view, and then destroys the popup.
+ * child buttons. Buttons send the strings "OK", "Cancel" or "Join" to RunEvent, which may send a
+ * join request through CNetwork, open the join confirmation or switch UI_GuildMatch to its main
+ * view, and then destroys the popup.
  * Releasing the back key or gamepad button 0 also closes a popup. UI_GuildMatchJoinConfirm keeps
  * itself in a static Instance that is cleared on destroy.
  */
@@ -168,11 +169,16 @@
 	int mLeagueID;
 	string mTitle;
 	bool mUseOK;
-
-	public UI_GuildMatchRewardInfoPopup( GuiControl parent, int leagueID, bool useOK=false )
+	/// <summary>
+	/// Kept so that the join confirmation opens under the same parent as this popup.
+	/// </summary>
+	GuiControl mPopupParent;
+
+	public UI_GuildMatchRewardInfoPopup( GuiControl parent, int leagueID, bool useOK=false, string joinText=null )
 	{
 		// When true, OK also returns UI_GuildMatch to its main view.
 		mUseOK = useOK;
+		mPopupParent = parent;
 		mBGImg = TaiManager.Instance.GetInfo("ios_img_popup_dailybonus_bg");
 		mSubBG = TaiManager.Instance.GetInfo("0_guild_match_reward2_popup_bg");
 		mLeagueID = leagueID;
@@ -180,7 +186,16 @@
 		OriginalInfo oPanel = TextureMgr.AdjRect( parent, TextureMgr.AlignOPT.CENTER_MID, 0.0f,0.0f, mBGImg.Width, mBGImg.Height );
 		Init( parent, oPanel );
 
-		new UI_TextBtn( this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_817"), "OK", TextureMgr.AlignOPT.CENTER_BOT, 0, 25, false );
+		if( string.IsNullOrEmpty(joinText) )
+		{
+			new UI_TextBtn( this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_817"), "OK", TextureMgr.AlignOPT.CENTER_BOT, 0, 25, false );
+		}
+		else
+		{
+			// joinText is the already localized label of the join button; OK moves aside for it.
+			new UI_TextBtn( this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", joinText, "Join", TextureMgr.AlignOPT.LEFT_BOT, 112, 25, false );
+			new UI_TextBtn( this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_817"), "OK", TextureMgr.AlignOPT.RIGHT_BOT, 112, 25, false );
+		}
 
 		// A one-item list, so the reward scroll view shows only this league's row.
 		List<int> rewardlist = new List<int>();
@@ -217,6 +232,12 @@
 
 			Destroy();
 		}
+		else if( args == "Join" )
+		{
+			// The confirmation takes this popup's place and asks before any request is sent.
+			new UI_GuildMatchJoinConfirm( mPopupParent, mLeagueID );
+			Destroy();
+		}
 		else
 		{
 			base.RunEvent( sender, args );
